Word export always produces the report's fixed layout: every field lands in its own positioned frame. The result is hard to edit in Word. People who export to Word usually want to keep working on the text, and today they cannot ask for a flowing, editable document. The Word options object should offer an editable layout and let the caller choose whether the report's page breaks are kept. COM clients must be able to reach both settings. When the setting is left alone, the export must behave exactly as it does now. Page range and paper settings must still apply in both layouts.

Today Prepare_CROptions does one thing. It creates a PdfRtfWordFormatOptions through the static factory and has oPaper apply its settings. It lets oPagesRange fill the options object, then installs it on oCR_RepDoc.ExportOptions with ExportFormatType.WordForWindows. The inline comment states that this factory is shared with the PDF options class and that only the format type tells the two apart. So the Word export is the PDF export's fixed layout in a Word container. No property on the class could change that, because the format type and the options object are both hard-coded in that one method.

Crystal offers a second Word-oriented target, ExportFormatType.EditableRTF. It comes with its own options object, EditableRTFExportFormatOptions, created through ExportOptions.CreateEditableRTFExportFormatOptions. That export flows the text instead of pinning every object in a frame. It carries the same page-range trio (UsePageRange, FirstPageNumber, LastPageNumber) plus InsertPageBreaks. This is the natural answer to "I want to edit the document", and it needs no library beyond the Crystal namespaces the file already imports.

The harder question is where the new switch lives. The class has ClassInterfaceType.None, and its summary states that COM clients reach the object only through the interfaces it implements. A plain public property on the class would therefore be invisible to COM. The shared IObdelixFormatOptions_MSWord interface sits in another assembly, and changing it would break every implementer and every compiled client. So I define a small COM-visible interface in this file, IObdelixFormatOptions_MSWordLayout, with EditableLayout and InsertPageBreaks. The class implements it. A COM client queries it on the object it already gets from GetObdelixFormatOptions_MSWord, and a .NET caller casts the returned IObdelixFormatOptions_MSWord to it. Existing callers keep compiling and keep receiving the same type. The file-destination code tests the concrete class with an is check, and that check still matches.

For page ranges I do not want to work out the range a second time from StartPageN and StopPageN. Whatever rules oPagesRange applies live in that helper. It probably treats some values as "all pages" and may clamp or reject others, and a copy of those rules here would drift. The helper only knows how to fill a PdfRtfWordFormatOptions. So I keep creating that object in both layouts and keep calling oPagesRange.Prepare_CROptions(foptions) exactly as now. In the editable layout I then copy UsePageRange, FirstPageNumber and LastPageNumber from it onto the EditableRTFExportFormatOptions. The combined object then serves only as a carrier and is never installed. The result is whatever the helper decided, with no second interpretation.

oPaper.Prepare_CROptions() takes no options object. It probably applies the paper settings to the report document itself, so it keeps running before the branch and covers both layouts unchanged. The paper summary, which says this class keeps no copy of the paper values, stays true.

The control flow in Prepare_CROptions stays as it is up to and including the page-range call. After that an if on the editable flag hands the prepared carrier to a new private method, Prepare_EditableCROptions, and returns. Otherwise the existing three lines install the combined object with WordForWindows as before. I prefer an early return over an if/else around the original lines. It keeps the default path literally unchanged and puts the editable-only work in one place that reports its own step.

That step needs an identifier. SetInfosStepByID is called with CATEGORY and an eStep value, so I add PrepareEditable after Prepare. Prepare keeps the value 0 and PrepareEditable gets 1, so nothing that may rely on the existing number shifts. The enum summary currently says Prepare is the only member, which becomes false, so it is rewritten to describe both values.

Defaults matter most. bEditableLayout starts false, so an untouched object exports exactly as today. bInsertPageBreaks starts true, so a caller who only flips EditableLayout gets output that still paginates like the report; that is the least surprising behaviour. Both fields are assigned in the constructor, beside the helper fields, which matches the file's style. They get their own comment, because the existing field comment ("Assigned only in the constructor") fits the helpers and not these settable flags. InsertPageBreaks is documented as having no effect in the fixed layout. The property still stores the value, so a caller can set it before or after EditableLayout in any order.

Take StartPageN = 2, StopPageN = 5 with the defaults. Today the combined object is filled by the helper, probably with UsePageRange true and pages 2 to 5, and installed with WordForWindows. With the new lines and EditableLayout left false, the path and the installed object are identical. With EditableLayout set to true the same helper call runs, and the editable options probably receive UsePageRange true, FirstPageNumber 2 and LastPageNumber 5. InsertPageBreaks is true, and the document is set to EditableRTF with that options object. With InsertPageBreaks set to false as well, the only difference is that the four pages flow into one continuous run of text.

Second case: the caller leaves the page range alone. The helper presumably leaves UsePageRange false, the copy carries false across, and the whole report is exported in either layout. Because I copy the flag rather than assume it, any "no range" convention the helper has reaches the editable export intact.

Something still to be checked outside this file is the output file name. The destination code groups this class with others in a type test and probably picks a file extension from it. EditableRTF produces RTF content. Word opens RTF content whatever the extension, and WordForWindows output is RTF-based as well, so I leave the destination alone. If a strict ".rtf" name is ever wanted, that belongs in the destination class, not here.

Several comments also have to be mended. The file header now describes both layouts and the new interface. The class summary mentions that the layout choice is reached through the extra interface. The page-range summary no longer says the values reach the export only through the object handed to the helper, since in the editable layout they are copied on. The comment above the factory call explains that in the editable layout the combined object is only a carrier. The comment about running before installation now covers both options objects.

A test should pin down several things. With the defaults, ExportFormatType is WordForWindows and ExportFormatOptions is a PdfRtfWordFormatOptions, as now. With EditableLayout true, the type is EditableRTF and the options are an EditableRTFExportFormatOptions. The range fields there equal the ones the helper produces for the same StartPageN and StopPageN, and InsertPageBreaks follows the property in both its states. A COM-level check should confirm the new interface can be obtained from the object, so the switch is actually reachable.

@@ -1,9 +1,13 @@
 /*
- * Sets up Word export using the combined PDF/RTF/Word options object. Paper and page-range
+ * Sets up Word export. By default it uses the combined PDF/RTF/Word options object with the
+ * WordForWindows format type, which keeps the report's fixed layout. Callers that need a document
+ * they can edit switch to the editable layout through IObdelixFormatOptions_MSWordLayout; the
+ * export then uses the EditableRTF format type and its own options object, which receives the page
+ * range produced by the page-range helper and the page-break setting. Paper and page-range
  * properties forward to two private helpers made from the same print main. Prepare_CROptions
- * creates the options object and has the paper helper apply its settings and the page-range helper
- * fill the object. It then installs the object with the WordForWindows format type on the report
- * document.
+ * creates the combined options object and has the paper helper apply its settings and the
+ * page-range helper fill the object. It then installs either that object or the editable one on
+ * the report document.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -12,11 +16,33 @@
 namespace evtarix.CSPrint
 {
     /// <summary>
+    /// Layout choices for Word export that the shared Word options interface does not carry. COM
+    /// clients query this interface on the object returned by GetObdelixFormatOptions_MSWord; .NET
+    /// callers cast that object to it.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IObdelixFormatOptions_MSWordLayout
+    {
+        /// <summary>
+        /// False (default): fixed layout, every report object in its own frame, as before.
+        /// True: flowing, editable text.
+        /// </summary>
+        bool EditableLayout { get; set; }
+
+        /// <summary>
+        /// Used only when EditableLayout is true; keeps the report's page breaks as Word page
+        /// breaks. Defaults to true.
+        /// </summary>
+        bool InsertPageBreaks { get; set; }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated for COM, so COM clients reach
-    /// this object only through the interfaces it implements.
+    /// this object only through the interfaces it implements. The layout choice is therefore
+    /// offered through IObdelixFormatOptions_MSWordLayout.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public class cObdelixFormatOptions_MSWord : cObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixFormatOptions_MSWord, evtarix.CommonTools.IObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixMgt_PagesRange, evtarix.CommonTools.IObdelixMgt_Paper
+    public class cObdelixFormatOptions_MSWord : cObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixFormatOptions_MSWord, evtarix.CommonTools.IObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixMgt_PagesRange, evtarix.CommonTools.IObdelixMgt_Paper, IObdelixFormatOptions_MSWordLayout
     {
         private const string CATEGORY = "cObdelixFormatOptions_MSWord";
         /// <summary>
@@ -25,20 +51,59 @@
         /// </summary>
         private cObdelixMgt_Paper oPaper;
         private cObdelixMgt_PagesRange oPagesRange;
+        /// <summary>
+        /// Layout settings, set in the constructor to their defaults and changeable by callers at
+        /// any time before Prepare_CROptions runs.
+        /// </summary>
+        private bool bEditableLayout;
+        private bool bInsertPageBreaks;
 
         internal cObdelixFormatOptions_MSWord(cObdelixPrintMain aPrintMain) : base(aPrintMain)
         {
             oPaper = new cObdelixMgt_Paper(aPrintMain);
             oPagesRange = new cObdelixMgt_PagesRange(aPrintMain);
-        }
-
-        /// <summary>
-        /// Private step list passed with CATEGORY to SetInfosStepByID; its only member, Prepare,
-        /// has the value 0.
+            bEditableLayout = false;
+            bInsertPageBreaks = true;
+        }
+
+        /// <summary>
+        /// Private step list passed with CATEGORY to SetInfosStepByID; Prepare (0) marks the
+        /// shared preparation and PrepareEditable (1) the editable-layout branch.
         /// </summary>
         private enum eStep
         {
-            Prepare
+            Prepare,
+            PrepareEditable
+        }
+
+        /// <summary>
+        /// False keeps the fixed-layout WordForWindows export; true exports editable text.
+        /// </summary>
+        public bool EditableLayout
+        {
+            get
+            {
+                return bEditableLayout;
+            }
+            set
+            {
+                bEditableLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored in both layouts but only read when EditableLayout is true.
+        /// </summary>
+        public bool InsertPageBreaks
+        {
+            get
+            {
+                return bInsertPageBreaks;
+            }
+            set
+            {
+                bInsertPageBreaks = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +159,8 @@
 
         /// <summary>
         /// Page range values live in oPagesRange and reach the export through the options object
-        /// handed to it in Prepare_CROptions.
+        /// handed to it in Prepare_CROptions; in the editable layout the range it sets there is
+        /// copied onto the editable options object.
         /// </summary>
         public int StartPageN
         {
@@ -171,16 +237,40 @@
         internal override void Prepare_CROptions()
         {
             SetInfosStepByID(CATEGORY, eStep.Prepare);
-            // Same factory as cObdelixFormatOptions_PDF; only the format type set below tells the
-            // two Prepare_CROptions methods apart.
+            // Same factory as cObdelixFormatOptions_PDF; in the fixed layout only the format type
+            // set below tells the two Prepare_CROptions methods apart. In the editable layout this
+            // object only carries the page range to Prepare_EditableCROptions.
             PdfRtfWordFormatOptions foptions = ExportOptions.CreatePdfRtfWordFormatOptions();
             oPaper.Prepare_CROptions();
-            // Runs before the object is installed, so whatever the helper puts on foptions is
-            // already there when the document receives it.
+            // Runs before either options object is installed, so whatever the helper puts on
+            // foptions is already there when the document or the editable options receive it.
             oPagesRange.Prepare_CROptions(foptions);
+            if (bEditableLayout)
+            {
+                Prepare_EditableCROptions(foptions);
+                return;
+            }
             ExportOptions crOptions = oCR_RepDoc.ExportOptions;
             crOptions.ExportFormatType = ExportFormatType.WordForWindows;
             crOptions.ExportFormatOptions = foptions;
         }
+
+        /// <summary>
+        /// Installs the editable Word export. aPagesRange has already been filled by oPagesRange.
+        /// </summary>
+        private void Prepare_EditableCROptions(PdfRtfWordFormatOptions aPagesRange)
+        {
+            SetInfosStepByID(CATEGORY, eStep.PrepareEditable);
+            EditableRTFExportFormatOptions eoptions = ExportOptions.CreateEditableRTFExportFormatOptions();
+            // The page-range helper only fills the combined options object, so its result is
+            // copied rather than worked out a second time from StartPageN and StopPageN.
+            eoptions.UsePageRange = aPagesRange.UsePageRange;
+            eoptions.FirstPageNumber = aPagesRange.FirstPageNumber;
+            eoptions.LastPageNumber = aPagesRange.LastPageNumber;
+            eoptions.InsertPageBreaks = bInsertPageBreaks;
+            ExportOptions crOptions = oCR_RepDoc.ExportOptions;
+            crOptions.ExportFormatType = ExportFormatType.EditableRTF;
+            crOptions.ExportFormatOptions = eoptions;
+        }
     }
 }
